Seven T-SQL-only node types are handed straight to the ANSI category handlers: table value constructor factors, variable factors, the snapshot isolation level, TRY...CATCH, UPDATETEXT, USE and table-valued function calls as update targets. A derived provider that wants to treat these dialect nodes differently from ANSI nodes must override each node type separately, or test types inside the general handler.

Let a provider intercept them once per category (table factor, isolation level, statement, update target) for each of the five request kinds. Providers that do nothing new must see exactly today's dispatch. THROW keeps its current direct route.

The hooks I am concerned with all have the same shape. They receive a T-SQL node, upcast it to a type such as `SqlTableFactor` or `SqlStat`, and call the general handler for the same request kind. Once the cast is made, the handler knows the node only by its category. Nothing between the node-specific hook and the general handler says that the node belongs to the T-SQL dialect.

That is a gap for a provider whose behaviour depends on the dialect. A portability checker, or a writer that targets another database, wants to say "any T-SQL table factor" or "any T-SQL statement of this group". Today it has two choices. It can override every node-specific hook with the same body, or it can override the general handler and test the runtime type there. The first choice repeats code, and the second puts dialect knowledge in a method that also serves ANSI nodes.

Seven node types go through such an upcast here. Two are cast to `SqlTableFactor`, one to `SqlIsolationLevel`, three to `SqlStat` and one to `SqlUpdateTarget`. Each has hooks for all five request kinds, so 35 calls take this direct route. They fall into four categories, and the cast already names the category, so I do not have to invent a classification.

I want one extra level between the node-specific hook and the general handler. For table factors this is `VisitExtensionTableFactor` and its four companions for the other request kinds, and the other three categories get the same set. That makes 20 small virtual methods. By default, each one does nothing except call the general handler that the node-specific hook calls directly today.

I considered a single hook for all categories that takes a loosely typed node and a `VisitorRequest` value. It would need fewer methods, but every override would have to switch on the request kind and cast the node back before it could do anything. It would also need some way to report whether the general handler should still run. Separate typed methods match the existing naming, and an override decides about the general handling simply by calling base or not.

Static types matter for keeping the default behaviour. At present `VisitTableFactor` is called with an argument of static type `SqlTableFactor`, because of the cast. The new method declares its parameter as `SqlTableFactor` and passes it on, so the call binds to the same overload. The same reasoning holds for `SqlStat`, `SqlIsolationLevel` and `SqlUpdateTarget`. I keep the cast in the node-specific hooks, which leaves the point where the node becomes a category member easy to see.

Take a table variable in a FROM clause, such as `SELECT * FROM @t`, which the parser probably represents as a `TSqlVariableFactor`. For a visit request, the present code goes from `VisitVariableFactor` directly to `VisitTableFactor`. With the new level it goes from `VisitVariableFactor` to `VisitExtensionTableFactor` and then to `VisitTableFactor`, with the same node and the same `ctx`. If a provider overrides the middle method and does not call base, the general handler is not reached for that node.

The second example is `USE Sales` with an enter-node request. Now `EnterNodeUseStatement` calls `EnterNodeStat`. Afterwards it calls `EnterNodeExtensionStat`, which calls `EnterNodeStat`. A provider that counts dialect statements in an override of `EnterNodeExtensionStat` gets a count of one for this node, and it gets another one for a TRY...CATCH node or an UPDATETEXT node without any further override. Today the same count takes three overrides with identical bodies.

Existing overrides keep their precedence. An override of `VisitTryCatchStatement` still runs first, and if it does not call base, neither the extension hook nor the statement handler runs, as is the case for the statement handler now. An override of `VisitStat` is still reached for TRY...CATCH unless somebody deliberately stops the node at the new level. `SyDelegateProvider` derives from this class, so it inherits the new methods and can use them without any change of its own.

The new methods carry no `DelegateRequestAttribute`. That attribute ties a method to a pair of numbers that belongs to one node type, and the extension hooks stand for a group instead. The callers that I know of invoke the node-specific methods by name, for example `owner.AfterChildrenVariableFactor(node, ctx)`, and those names and signatures stay as they are. If something also collects hooks through reflection, it probably looks for the attribute and would pass over methods without it, but that still has to be checked.

THROW is the statement I leave out on purpose. Its hooks call the statement handlers directly, without a cast to `SqlStat`, so an overload with a narrower parameter type may be chosen there. Sending THROW through a method typed as `SqlStat` could then silently change which overload runs. I would rather write the exclusion into the comment on the statement group than risk that, and a provider can still override the THROW hooks themselves.

The group is also limited in another way. Other T-SQL node types are probably upcast in the same manner elsewhere in the provider, and they do not pass through the new hooks until their own forwarding is changed. For that reason each group's comment lists the node types that use it, instead of promising every T-SQL node in the category. Adding a member later means changing its forwarding calls and extending that list.

Several comments stop being accurate once the extra level exists. The header says that each method serves one node type, which is not true of the group hooks. The UPDATETEXT comment names `VisitStat` and its companions as the direct targets, and the table factor comments describe a direct route as well. I reword these so that they describe the extension hook first and the general handler as its default continuation.

A test should use a small provider that records method names. With only the general handlers overridden, each of the 35 hooks must reach the handler of the same request kind exactly once, with the same node and context instances. With the extension hooks overridden and not calling base, each of the seven node types must be recorded in its own category and the general handler must stay silent. A mismatched pair, such as an after-children hook that forwards to a before-children method, is the most likely slip in code this regular, so the test should check every request kind. One more case should confirm that a THROW node does not reach `VisitExtensionStat`.

@@ -1,11 +1,17 @@
 /*
- * Routes T-SQL syntax tree nodes to broader handlers. Each method is a virtual hook for one T-SQL
- * node type and one visitor request kind: visit, before children, after children, enter node or
- * exit node. Its only action is to pass the node and the context, unchanged, to the handler for
- * the same request kind in a wider category: compound, statement, table factor, update target,
- * isolation level or required atomic block setting. The DelegateRequestAttribute on each hook
- * names the request kind it serves. Within one node type the two numbers stay the same and only
- * the request kind changes.
+ * Routes T-SQL syntax tree nodes to broader handlers. Each method with a DelegateRequestAttribute
+ * is a virtual hook for one T-SQL node type and one visitor request kind: visit, before children,
+ * after children, enter node or exit node. Its only action is to pass the node and the context,
+ * unchanged, to the handler for the same request kind in a wider category: compound, statement,
+ * table factor, update target, isolation level or required atomic block setting. The attribute
+ * names the request kind the hook serves. Within one node type the two numbers stay the same and
+ * only the request kind changes.
+ *
+ * Nodes that are upcast to an ANSI category type (SqlTableFactor, SqlIsolationLevel, SqlStat or
+ * SqlUpdateTarget) first pass through an extension hook for that category. The extension hooks
+ * carry no attribute, because they stand for a group of node types and not for a single one. By
+ * default they only call the general handler. A derived provider overrides them to treat the
+ * T-SQL members of a category unlike the ANSI ones.
  */
 using Zenletia.Common.Visitor;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -47,39 +53,67 @@
          ExitNodeCompound(node, ctx);
       }
       /// <summary>
+      /// Extension hooks for table factors. TSqlTableValueConstructorTableFactor and
+      /// TSqlVariableFactor pass through the hook of the matching request kind before they reach
+      /// the general table factor handler. An override that does not call base keeps these nodes
+      /// away from the general handler; ANSI table factors are not affected.
+      /// </summary>
+      protected virtual void VisitExtensionTableFactor(SqlTableFactor node, TContext ctx)
+      {
+         // The parameter has the category type, so this call binds to the same general handler
+         // that an upcast node would reach directly.
+         VisitTableFactor(node, ctx);
+      }
+      protected virtual void BeforeChildrenExtensionTableFactor(SqlTableFactor node, TContext ctx)
+      {
+         BeforeChildrenTableFactor(node, ctx);
+      }
+      protected virtual void AfterChildrenExtensionTableFactor(SqlTableFactor node, TContext ctx)
+      {
+         AfterChildrenTableFactor(node, ctx);
+      }
+      protected virtual void EnterNodeExtensionTableFactor(SqlTableFactor node, TContext ctx)
+      {
+         EnterNodeTableFactor(node, ctx);
+      }
+      protected virtual void ExitNodeExtensionTableFactor(SqlTableFactor node, TContext ctx)
+      {
+         ExitNodeTableFactor(node, ctx);
+      }
+      /// <summary>
       /// The table factor built from a table value constructor is routed to the table factor
-      /// handlers, not the compound ones. All five request kinds for it reach the matching table
-      /// factor hook.
+      /// handlers, not the compound ones. All five request kinds for it go through the matching
+      /// table factor extension hook, which continues to the general handler by default.
       /// </summary>
       [DelegateRequestAttribute(1, 496, VisitorRequest.Visit)]
       protected virtual void VisitTableValueConstructorTableFactor(TSqlTableValueConstructorTableFactor node, TContext ctx)
       {
-         // The explicit upcast gives the argument the static type SqlTableFactor. The general
-         // handler then receives the node through its base type and needs no knowledge of the
-         // T-SQL subtype.
-         VisitTableFactor((SqlTableFactor)node, ctx);
+         // The explicit upcast gives the argument the static type SqlTableFactor. The extension
+         // hook and the general handler then receive the node through its base type and need no
+         // knowledge of the T-SQL subtype.
+         VisitExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 496, VisitorRequest.BeforeChildren)]
       protected virtual void BeforeChildrenTableValueConstructorTableFactor(TSqlTableValueConstructorTableFactor node, TContext ctx)
       {
          // The node is cast the same way here, so every request kind for this node type sees it as
          // a SqlTableFactor.
-         BeforeChildrenTableFactor((SqlTableFactor)node, ctx);
+         BeforeChildrenExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 496, VisitorRequest.AfterChildren)]
       protected virtual void AfterChildrenTableValueConstructorTableFactor(TSqlTableValueConstructorTableFactor node, TContext ctx)
       {
-         AfterChildrenTableFactor((SqlTableFactor)node, ctx);
+         AfterChildrenExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 496, VisitorRequest.EnterNode)]
       protected virtual void EnterNodeTableValueConstructorTableFactor(TSqlTableValueConstructorTableFactor node, TContext ctx)
       {
-         EnterNodeTableFactor((SqlTableFactor)node, ctx);
+         EnterNodeExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 496, VisitorRequest.ExitNode)]
       protected virtual void ExitNodeTableValueConstructorTableFactor(TSqlTableValueConstructorTableFactor node, TContext ctx)
       {
-         ExitNodeTableFactor((SqlTableFactor)node, ctx);
+         ExitNodeExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       /// <summary>
       /// THROW nodes are treated as statements. Each of the five hooks maps directly onto the
@@ -175,71 +209,149 @@
          ExitNodeRequiredAtomicBlockSetting(node, ctx);
       }
       /// <summary>
-      /// The snapshot isolation level node goes to the isolation level handlers. Each of its five
-      /// hooks casts it to SqlIsolationLevel, so the general handler sees it only through that base
-      /// type.
+      /// Extension hooks for isolation levels. TSqlTransactionIsolationLevelSnapshot passes
+      /// through the hook of the matching request kind before it reaches the general isolation
+      /// level handler. An override can handle the node here and leave the general handler to the
+      /// ANSI isolation levels.
+      /// </summary>
+      protected virtual void VisitExtensionIsolationLevel(SqlIsolationLevel node, TContext ctx)
+      {
+         VisitIsolationLevel(node, ctx);
+      }
+      protected virtual void BeforeChildrenExtensionIsolationLevel(SqlIsolationLevel node, TContext ctx)
+      {
+         BeforeChildrenIsolationLevel(node, ctx);
+      }
+      protected virtual void AfterChildrenExtensionIsolationLevel(SqlIsolationLevel node, TContext ctx)
+      {
+         AfterChildrenIsolationLevel(node, ctx);
+      }
+      protected virtual void EnterNodeExtensionIsolationLevel(SqlIsolationLevel node, TContext ctx)
+      {
+         EnterNodeIsolationLevel(node, ctx);
+      }
+      protected virtual void ExitNodeExtensionIsolationLevel(SqlIsolationLevel node, TContext ctx)
+      {
+         ExitNodeIsolationLevel(node, ctx);
+      }
+      /// <summary>
+      /// The snapshot isolation level node goes to the isolation level handlers by way of the
+      /// extension hooks above. Each of its five hooks casts it to SqlIsolationLevel, so the
+      /// general handler sees it only through that base type.
       /// </summary>
       [DelegateRequestAttribute(1, 500, VisitorRequest.Visit)]
       protected virtual void VisitTransactionIsolationLevelSnapshot(TSqlTransactionIsolationLevelSnapshot node, TContext ctx)
       {
-         // For example, a visit request for this node ends up in VisitIsolationLevel. The node's
-         // own type is not recovered unless an override of this hook handles it first.
-         VisitIsolationLevel((SqlIsolationLevel)node, ctx);
+         // For example, a visit request for this node ends up in VisitIsolationLevel unless an
+         // override of this hook or of VisitExtensionIsolationLevel handles it first.
+         VisitExtensionIsolationLevel((SqlIsolationLevel)node, ctx);
       }
       [DelegateRequestAttribute(1, 500, VisitorRequest.BeforeChildren)]
       protected virtual void BeforeChildrenTransactionIsolationLevelSnapshot(TSqlTransactionIsolationLevelSnapshot node, TContext ctx)
       {
-         BeforeChildrenIsolationLevel((SqlIsolationLevel)node, ctx);
+         BeforeChildrenExtensionIsolationLevel((SqlIsolationLevel)node, ctx);
       }
       [DelegateRequestAttribute(1, 500, VisitorRequest.AfterChildren)]
       protected virtual void AfterChildrenTransactionIsolationLevelSnapshot(TSqlTransactionIsolationLevelSnapshot node, TContext ctx)
       {
-         AfterChildrenIsolationLevel((SqlIsolationLevel)node, ctx);
+         AfterChildrenExtensionIsolationLevel((SqlIsolationLevel)node, ctx);
       }
       [DelegateRequestAttribute(1, 500, VisitorRequest.EnterNode)]
       protected virtual void EnterNodeTransactionIsolationLevelSnapshot(TSqlTransactionIsolationLevelSnapshot node, TContext ctx)
       {
-         EnterNodeIsolationLevel((SqlIsolationLevel)node, ctx);
+         EnterNodeExtensionIsolationLevel((SqlIsolationLevel)node, ctx);
       }
       [DelegateRequestAttribute(1, 500, VisitorRequest.ExitNode)]
       protected virtual void ExitNodeTransactionIsolationLevelSnapshot(TSqlTransactionIsolationLevelSnapshot node, TContext ctx)
       {
-         ExitNodeIsolationLevel((SqlIsolationLevel)node, ctx);
+         ExitNodeExtensionIsolationLevel((SqlIsolationLevel)node, ctx);
+      }
+      /// <summary>
+      /// Extension hooks for statements. TSqlTryCatchStatement, TSqlUpdatetext and
+      /// TSqlUseStatement pass through the hook of the matching request kind before they reach the
+      /// general statement handler. The THROW hooks are not part of this group: they pass their
+      /// node without a cast and call the statement handlers directly.
+      /// </summary>
+      protected virtual void VisitExtensionStat(SqlStat node, TContext ctx)
+      {
+         this.VisitStat(node, ctx);
+      }
+      protected virtual void BeforeChildrenExtensionStat(SqlStat node, TContext ctx)
+      {
+         this.BeforeChildrenStat(node, ctx);
+      }
+      protected virtual void AfterChildrenExtensionStat(SqlStat node, TContext ctx)
+      {
+         this.AfterChildrenStat(node, ctx);
+      }
+      protected virtual void EnterNodeExtensionStat(SqlStat node, TContext ctx)
+      {
+         this.EnterNodeStat(node, ctx);
+      }
+      protected virtual void ExitNodeExtensionStat(SqlStat node, TContext ctx)
+      {
+         this.ExitNodeStat(node, ctx);
       }
       /// <summary>
       /// A TRY...CATCH node is treated as a statement. Its hooks cast to SqlStat and call the
-      /// statement handler of the same request kind, so a statement-level override covers it too.
+      /// statement extension hook of the same request kind. That hook continues to the statement
+      /// handler by default, so a statement-level override covers this node too.
       /// </summary>
       [DelegateRequestAttribute(1, 501, VisitorRequest.Visit)]
       protected virtual void VisitTryCatchStatement(TSqlTryCatchStatement node, TContext ctx)
       {
-         // The upcast means VisitStat receives the node typed as SqlStat. Any behavior specific to
-         // the try and catch parts must be added by overriding this hook.
-         this.VisitStat((SqlStat)node, ctx);
+         // The upcast means VisitExtensionStat receives the node typed as SqlStat. Any behavior
+         // specific to the try and catch parts must be added by overriding this hook.
+         this.VisitExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 501, VisitorRequest.BeforeChildren)]
       protected virtual void BeforeChildrenTryCatchStatement(TSqlTryCatchStatement node, TContext ctx)
       {
-         this.BeforeChildrenStat((SqlStat)node, ctx);
+         this.BeforeChildrenExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 501, VisitorRequest.AfterChildren)]
       protected virtual void AfterChildrenTryCatchStatement(TSqlTryCatchStatement node, TContext ctx)
       {
-         this.AfterChildrenStat((SqlStat)node, ctx);
+         this.AfterChildrenExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 501, VisitorRequest.EnterNode)]
       protected virtual void EnterNodeTryCatchStatement(TSqlTryCatchStatement node, TContext ctx)
       {
-         this.EnterNodeStat((SqlStat)node, ctx);
+         this.EnterNodeExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 501, VisitorRequest.ExitNode)]
       protected virtual void ExitNodeTryCatchStatement(TSqlTryCatchStatement node, TContext ctx)
       {
-         this.ExitNodeStat((SqlStat)node, ctx);
+         this.ExitNodeExtensionStat((SqlStat)node, ctx);
+      }
+      /// <summary>
+      /// Extension hooks for update targets. TSqlUpdateTableValuedFunctionCall passes through the
+      /// hook of the matching request kind before it reaches the general update target handler.
+      /// </summary>
+      protected virtual void VisitExtensionUpdateTarget(SqlUpdateTarget node, TContext ctx)
+      {
+         VisitUpdateTarget(node, ctx);
+      }
+      protected virtual void BeforeChildrenExtensionUpdateTarget(SqlUpdateTarget node, TContext ctx)
+      {
+         BeforeChildrenUpdateTarget(node, ctx);
+      }
+      protected virtual void AfterChildrenExtensionUpdateTarget(SqlUpdateTarget node, TContext ctx)
+      {
+         AfterChildrenUpdateTarget(node, ctx);
+      }
+      protected virtual void EnterNodeExtensionUpdateTarget(SqlUpdateTarget node, TContext ctx)
+      {
+         EnterNodeUpdateTarget(node, ctx);
+      }
+      protected virtual void ExitNodeExtensionUpdateTarget(SqlUpdateTarget node, TContext ctx)
+      {
+         ExitNodeUpdateTarget(node, ctx);
       }
       /// <summary>
       /// A table-valued function call used as an update target is handled by the update target
-      /// hooks. Each request kind casts it to SqlUpdateTarget before forwarding.
+      /// hooks, by way of the extension hooks above. Each request kind casts it to SqlUpdateTarget
+      /// before forwarding.
       /// </summary>
       [DelegateRequestAttribute(1, 502, VisitorRequest.Visit)]
       protected virtual void VisitUpdateTableValuedFunctionCall(TSqlUpdateTableValuedFunctionCall node, TContext ctx)
@@ -247,118 +359,119 @@
          // With the cast, the update target handler sees this node the same way it sees any other
          // update target. Overriding only this method changes the visit behavior for function-call
          // targets and leaves other targets untouched.
-         VisitUpdateTarget((SqlUpdateTarget)node, ctx);
+         VisitExtensionUpdateTarget((SqlUpdateTarget)node, ctx);
       }
       [DelegateRequestAttribute(1, 502, VisitorRequest.BeforeChildren)]
       protected virtual void BeforeChildrenUpdateTableValuedFunctionCall(TSqlUpdateTableValuedFunctionCall node, TContext ctx)
       {
-         BeforeChildrenUpdateTarget((SqlUpdateTarget)node, ctx);
+         BeforeChildrenExtensionUpdateTarget((SqlUpdateTarget)node, ctx);
       }
       [DelegateRequestAttribute(1, 502, VisitorRequest.AfterChildren)]
       protected virtual void AfterChildrenUpdateTableValuedFunctionCall(TSqlUpdateTableValuedFunctionCall node, TContext ctx)
       {
-         AfterChildrenUpdateTarget((SqlUpdateTarget)node, ctx);
+         AfterChildrenExtensionUpdateTarget((SqlUpdateTarget)node, ctx);
       }
       [DelegateRequestAttribute(1, 502, VisitorRequest.EnterNode)]
       protected virtual void EnterNodeUpdateTableValuedFunctionCall(TSqlUpdateTableValuedFunctionCall node, TContext ctx)
       {
-         EnterNodeUpdateTarget((SqlUpdateTarget)node, ctx);
+         EnterNodeExtensionUpdateTarget((SqlUpdateTarget)node, ctx);
       }
       [DelegateRequestAttribute(1, 502, VisitorRequest.ExitNode)]
       protected virtual void ExitNodeUpdateTableValuedFunctionCall(TSqlUpdateTableValuedFunctionCall node, TContext ctx)
       {
-         ExitNodeUpdateTarget((SqlUpdateTarget)node, ctx);
-      }
-      /// <summary>
-      /// TSqlUpdatetext nodes are statements for dispatch purposes. The five hooks forward to
-      /// VisitStat, BeforeChildrenStat, AfterChildrenStat, EnterNodeStat and ExitNodeStat in that
-      /// order of request kinds.
+         ExitNodeExtensionUpdateTarget((SqlUpdateTarget)node, ctx);
+      }
+      /// <summary>
+      /// TSqlUpdatetext nodes are statements for dispatch purposes. The five hooks forward to the
+      /// statement extension hooks, which by default continue to VisitStat, BeforeChildrenStat,
+      /// AfterChildrenStat, EnterNodeStat and ExitNodeStat in that order of request kinds.
       /// </summary>
       [DelegateRequestAttribute(1, 503, VisitorRequest.Visit)]
       protected virtual void VisitUpdatetext(TSqlUpdatetext node, TContext ctx)
       {
-         this.VisitStat((SqlStat)node, ctx);
+         this.VisitExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 503, VisitorRequest.BeforeChildren)]
       protected virtual void BeforeChildrenUpdatetext(TSqlUpdatetext node, TContext ctx)
       {
-         this.BeforeChildrenStat((SqlStat)node, ctx);
+         this.BeforeChildrenExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 503, VisitorRequest.AfterChildren)]
       protected virtual void AfterChildrenUpdatetext(TSqlUpdatetext node, TContext ctx)
       {
-         this.AfterChildrenStat((SqlStat)node, ctx);
+         this.AfterChildrenExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 503, VisitorRequest.EnterNode)]
       protected virtual void EnterNodeUpdatetext(TSqlUpdatetext node, TContext ctx)
       {
-         this.EnterNodeStat((SqlStat)node, ctx);
+         this.EnterNodeExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 503, VisitorRequest.ExitNode)]
       protected virtual void ExitNodeUpdatetext(TSqlUpdatetext node, TContext ctx)
       {
-         this.ExitNodeStat((SqlStat)node, ctx);
-      }
-      /// <summary>
-      /// A USE statement follows the same statement route as the other statement nodes in this
-      /// class: an upcast to SqlStat, then the statement handler of the matching kind.
+         this.ExitNodeExtensionStat((SqlStat)node, ctx);
+      }
+      /// <summary>
+      /// A USE statement follows the same route as the TRY...CATCH and UPDATETEXT nodes above: an
+      /// upcast to SqlStat, then the statement extension hook of the matching kind, then by default
+      /// the general statement handler.
       /// </summary>
       [DelegateRequestAttribute(1, 504, VisitorRequest.Visit)]
       protected virtual void VisitUseStatement(TSqlUseStatement node, TContext ctx)
       {
-         this.VisitStat((SqlStat)node, ctx);
+         this.VisitExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 504, VisitorRequest.BeforeChildren)]
       protected virtual void BeforeChildrenUseStatement(TSqlUseStatement node, TContext ctx)
       {
-         this.BeforeChildrenStat((SqlStat)node, ctx);
+         this.BeforeChildrenExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 504, VisitorRequest.AfterChildren)]
       protected virtual void AfterChildrenUseStatement(TSqlUseStatement node, TContext ctx)
       {
-         this.AfterChildrenStat((SqlStat)node, ctx);
+         this.AfterChildrenExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 504, VisitorRequest.EnterNode)]
       protected virtual void EnterNodeUseStatement(TSqlUseStatement node, TContext ctx)
       {
-         this.EnterNodeStat((SqlStat)node, ctx);
+         this.EnterNodeExtensionStat((SqlStat)node, ctx);
       }
       [DelegateRequestAttribute(1, 504, VisitorRequest.ExitNode)]
       protected virtual void ExitNodeUseStatement(TSqlUseStatement node, TContext ctx)
       {
-         this.ExitNodeStat((SqlStat)node, ctx);
+         this.ExitNodeExtensionStat((SqlStat)node, ctx);
       }
       /// <summary>
       /// A table variable used as a source is handled as a table factor, like the
       /// table-value-constructor factor above. Both node types therefore share every table factor
-      /// hook unless one of them is overridden here.
+      /// extension hook, and the general hook behind it, unless one of them is overridden here.
       /// </summary>
       [DelegateRequestAttribute(1, 505, VisitorRequest.Visit)]
       protected virtual void VisitVariableFactor(TSqlVariableFactor node, TContext ctx)
       {
-         // Because the argument is upcast, VisitTableFactor gets the same static type for variable
-         // factors and for constructor factors.
-         VisitTableFactor((SqlTableFactor)node, ctx);
+         // Because the argument is upcast, VisitExtensionTableFactor gets the same static type for
+         // variable factors and for constructor factors.
+         VisitExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 505, VisitorRequest.BeforeChildren)]
       protected virtual void BeforeChildrenVariableFactor(TSqlVariableFactor node, TContext ctx)
       {
-         BeforeChildrenTableFactor((SqlTableFactor)node, ctx);
+         BeforeChildrenExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 505, VisitorRequest.AfterChildren)]
       protected virtual void AfterChildrenVariableFactor(TSqlVariableFactor node, TContext ctx)
       {
-         AfterChildrenTableFactor((SqlTableFactor)node, ctx);
+         AfterChildrenExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 505, VisitorRequest.EnterNode)]
       protected virtual void EnterNodeVariableFactor(TSqlVariableFactor node, TContext ctx)
       {
-         EnterNodeTableFactor((SqlTableFactor)node, ctx);
+         EnterNodeExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       [DelegateRequestAttribute(1, 505, VisitorRequest.ExitNode)]
       protected virtual void ExitNodeVariableFactor(TSqlVariableFactor node, TContext ctx)
       {
-         ExitNodeTableFactor((SqlTableFactor)node, ctx);
+         ExitNodeExtensionTableFactor((SqlTableFactor)node, ctx);
       }
       /// <summary>
       /// A sequence of WITH expressions is a compound for dispatch purposes. Its five hooks forward
